Asking to send the application again while an earlier send is still under way submits it a second time and displaces the first caller's handler. A repeat request should be ignored until the running send finishes. After a failed send, the user must still be able to try again.

SendApplication stores whatever handler it is given in didSendApplication and immediately calls SendApplicationInfo, with no regard for a send already in progress. Two calls in quick succession, with handlers A and B, therefore make two requests for one application, and B replaces A before A has been called. The server probably receives a duplicate application, and the chain that should report back to each caller shares a single slot.

The stored handler is already almost the state I need: it is set when a send starts and kept until LogSendedAction runs. I can treat a non-null didSendApplication as "a send is under way" and return early, rather than keep a separate flag that has to be held in step with it. With the same two calls, only the first now makes a request, A stays stored, and B is dropped without being called. Dropping B is right, since it asks for the same submission that A is waiting on.

That only works if failures release the handler. At present the error paths return without clearing it, which is harmless while every call overwrites it but would block every retry once the guard exists. So I clear it as soon as arg.Success is false, which covers both the unreachable and the other communication case, and again when the reply reports failure with a code other than 200. Code 200 with a false success continues into the success steps, so the handler has to survive there. For example, code 999 today leaves A stored; afterwards the field is null and the next attempt goes out. I clear before OnPageError runs, in case an error listener retries straight away.

A test should pin down that two overlapping calls give one request, that a retry after a communication failure or code 999 sends again, and that code 200 keeps the handler. A null handler would not mark a send as running, but E011Activity passes a lambda. It still has to be checked that SendApplicationInfo always calls back, because a send that never answers would now hold off later ones on the same view model.

@@ -90,8 +90,14 @@
 		}
 
 		public void SendApplication(EventHandler ev){
-			// Kept until LogSendedAction runs; the error paths in SendResponse return without
-			// calling or clearing it.
+			// A stored handler means an earlier send is still under way, waiting either for its
+			// reply or for the log send that follows. Sending again would submit the same
+			// application twice, so the repeat request is ignored.
+			if (didSendApplication != null) {
+				return;
+			}
+			// Kept until LogSendedAction runs; the error paths in SendResponse clear it without
+			// calling it, so that the user can send again.
 			didSendApplication = ev;
 			ApplicationInformation.instance().SendApplicationInfo(SendResponse);
 		}
@@ -99,6 +105,8 @@
 		public void SendResponse(object sender,NetworkLB.RequestEventArgs arg){
 			// Reachability false selects MSG901; any other failed request selects MSG902.
 			if(!arg.Success){
+				// The send is over, so release the handler before the error is shown.
+				didSendApplication = null;
 				// communication error
 				if (!arg.Reachability) {
 					// Network connection
@@ -113,6 +121,11 @@
 			// the success steps.
 			if (false == result.result.success) {
 				//Apiがエラーを返してきた
+				if (result.result.code != 200) {
+					// Every code but 200 ends the send here; 200 still needs the handler for
+					// LogSendedAction.
+					didSendApplication = null;
+				}
 				if (result.result.code == 999) {
 					//エラーだけど表示して欲しいやつ
 					OnPageError(this, new BaseViewModel.PageErrorEventArgs(ApplicationInformation.instance().GetMessage("MSG911"), false, result.result.msg, false, true));
